When a blank type item is given another blank type, its scaling state only half follows. The factors are replaced, but whether scaling is uniform or fixed still reflects the previous material, and the setting that forces users to enter scaling is ignored, so default factors silently appear. The view is also not told when typed factors change the item's readiness, or when the Y and Z factors follow X. After a switch, the scaling state should be the same as for a freshly initialised item, and everything that depends on scaling should refresh whenever it changes.

The scaling state of this item is set up in two places that do not agree. TriggerProperties works out whether the material is uniform and fixed, then fills or clears the three axes depending on ForceScalingInput. ReinitFromInfo, which swaps in another blank type, only copies the default factors and never touches mIsUniform or mIsFixed. An item that has been initialised once and then reinitialised therefore carries the factors of the new material and the flags of the old one.

The stale uniform flag does real harm, because the ScalingX setter acts on it. Suppose an item starts with a material whose defaults are 1.02 on all axes, so TriggerProperties sets IsUniform to true. It is then reinitialised with a material whose defaults are 1.02, 1.02 and 1.05. Today the fields become 1.02, 1.02 and 1.05, but IsUniform stays true. If the user now types 1.03 for X, the setter writes 1.03 to Y and Z as well, and the 1.05 is lost. Once the flags are recalculated, IsUniform is false for the second material, and the same input gives 1.03, 1.02 and 1.05.

The second disagreement concerns forced input. Take a material that is not fixed, with defaults of 1.02 on every axis, while ForceScalingInput is true. TriggerProperties leaves all three axes null so that the user has to enter them. ReinitFromInfo puts 1.02 into all three under the same setting. The purpose of the setting is that nobody accepts a default without noticing, and a switch of blank type bypasses it. With the new behaviour the axes are null after the switch too. A fixed material keeps showing its defaults, as TriggerProperties already has it.

The third gap is in the notifications. When scaling is uniform, the ScalingX setter changes mScalingY and mScalingZ but announces only ScalingX, as its own comment admits. None of the three axis setters announces IsScalingValid or IsReadyToCreate, although both probably depend on exactly these factors. A create button bound to the ready flag would keep its old state while the user fills in the fields. ReinitFromInfo does raise IsReadyToCreate, so the view evidently is meant to follow it.

The order of work inside TriggerProperties bothers me as well. It goes through the property setters, so assigning IsUniform raises ScalingEnabledX, ScalingEnabledY and ScalingEnabledZ before IsFixed has been assigned. On the first run mIsFixed is still null at that moment, and the comment on the fields says the ScalingEnabled getters read .Value once scaling is required. A listener that reads one of those properties straight away would then run into an InvalidOperationException.

I could patch ReinitFromInfo by having it call TriggerProperties at the end. That would be short, but the notifications for BlankType, Name and the rest would go out while the scaling fields were still the old ones, or the method would need to be reordered around a call that notifies halfway through its own work. I prefer to separate writing the state from announcing it. InitScaling writes only the fields, and NotifyScalingChanged raises everything afterwards. ReinitFromInfo calls the first before its existing notifications and the second after them, while TriggerProperties simply calls both in turn.

This split also removes the ordering problem described above. By the time the first notification is raised, both flags and all three factors are in place, so a handler never meets a half-initialised item from either method. The getters still expect the flags to be set, and I leave that alone. Someone who assigns only IsFixed on an item that was never initialised still has to assign IsUniform as well.

InitScaling can fold the branches of TriggerProperties together without changing their results. Without a material, uniform is true and fixed is false, and the axes are null under forced input and 1 otherwise. Those are the existing rules. Because fixed is false in that case, the single condition that input is forced and the scaling is not fixed covers both the missing material and the material that may be edited. The uniform test remains an exact comparison of the three doubles, since a tolerance would be a separate decision.

For ReinitFromInfo the missing material does bring one visible difference. Today it always gives factor 1 on each axis, and under forced input it will now give null, as TriggerProperties does. I accept this because the aim is that both routes end in the same state. Callers already have to cope with null factors: the blank loading code uses a fallback of 1 for each axis, and the sort comparer checks HasValue on ScalingX before comparing. With the setting off, ReinitFromInfo produces the same factors as before.

The constructor should not run the new initialisation. The blank manager list builds its items directly from the constructor, and their factors probably stay null there. Filling them in would change how the scaling column sorts, which nobody is asking for. So the flags still start as null, and only the comment on the fields needs correcting, since ReinitFromInfo now sets them too.

For the notifications I want two small groups that can be reused. One covers the enabled and visible flags, and both the IsUniform and IsFixed setters raise it. At present IsFixed announces only ScalingEnabledUniform, whereas TriggerProperties treats fixed scaling as a matter for every axis. The other group covers IsScalingValid and IsReadyToCreate, and all three axis setters use it. Keeping the names together makes it harder to forget one in the next change.

Some listeners will receive more events than they do now. IsUniform will also announce ScalingEnabledUniform, and a uniform ScalingX will announce Y and Z. These are plain property change events that lead to a re-read, so extra ones should do no harm. ScalingString joins the set because its value is presumably derived from the material defaults, and ReinitFromInfo does not announce it today. I do not make IsUniform copy X to the other axes when it is set by hand, because that would alter factors and is a separate question.

One detail in the ScalingX setter needs care. It should decide once whether it mirrors the value and use that answer both for writing the fields and for announcing them. If it asked IsUniform a second time after raising ScalingX, a handler could have changed the flag in between, and the announcements would no longer match what was written. All fields are also written before the first event, so a handler for ScalingX already sees the matching Y and Z.

A test should take an initialised item through ReinitFromInfo from a uniform material to one with 1.02, 1.02 and 1.05, and check that IsUniform is false and that setting X leaves Z at 1.05. With forced input on, it should expect null axes for an editable material and the defaults for a fixed one. It should also record the events: a uniform X assignment must announce ScalingX, ScalingY, ScalingZ, IsScalingValid and IsReadyToCreate, while a Y assignment must announce itself and the last two. Finally, TriggerProperties and ReinitFromInfo should leave the same scaling state for the same blank type.

@@ -34,8 +34,8 @@
     private bool mIsColorGroupsExpanded = true;
 
     /// <summary>
-    /// These stay null until TriggerProperties runs. The ScalingEnabled and ScalingVisible getters
-    /// read .Value on them once scaling is required.
+    /// These stay null until ReinitFromInfo or TriggerProperties runs. The ScalingEnabled and
+    /// ScalingVisible getters read .Value on them once scaling is required.
     /// </summary>
     private bool? mIsUniform = null;
     private bool? mIsFixed = null;
@@ -68,23 +68,8 @@
       BlankType = blankType;
       mThumbnail = null;
 
-      // Update scale factors.
-      if (BlankType != null && BlankType.Mat != null)
-      {
-        // The fields are written directly; the ScalingX/Y/Z notifications are raised below.
-        // Convert.ToDecimal throws OverflowException for NaN, infinity or doubles outside the
-        // decimal range.
-        mScalingX = Convert.ToDecimal(BlankType.Mat.DefaultScaleX);
-        mScalingY = Convert.ToDecimal(BlankType.Mat.DefaultScaleY);
-        mScalingZ = Convert.ToDecimal(BlankType.Mat.DefaultScaleZ);
-      }
-      else
-      {
-        // Without a material, every axis falls back to factor 1.
-        mScalingX = decimal.One;
-        mScalingY = decimal.One;
-        mScalingZ = decimal.One;
-      }
+      // Update scaling flags and factors. Their notifications are raised below.
+      InitScaling();
 
       // Fire change notifications.
       NotifyPropertyChanged("BlankType");
@@ -96,75 +81,113 @@
       NotifyPropertyChanged("IsLocalOnly");
       NotifyPropertyChanged("IsUserdefined");
       NotifyPropertyChanged("Thumbnail");
+      NotifyScalingChanged();
+    }
+
+    /// <summary>
+    /// Destructor.
+    /// </summary>
+    public void Destroy()
+    {
+      // Dropping the cached image makes the next Thumbnail read load it again.
+      if (mThumbnail != null)
+      {
+        mThumbnail = null;
+      }
+    }
+
+    /// <summary>
+    /// Trigger all properties, which only provides the initial values of the properties.
+    /// ReinitFromInfo evaluates the same values again for another blank type.
+    /// </summary>
+    public void TriggerProperties()
+    {
+      InitScaling();
+      NotifyScalingChanged();
+    }
+
+    /// <summary>
+    /// Set scaling flags and axis factors from the current blank type. Only the fields are written;
+    /// the caller raises the notifications once the whole state is consistent.
+    /// </summary>
+    private void InitScaling()
+    {
+      Material mat = BlankType != null ? BlankType.Mat : null;
+
+      if (mat != null)
+      {
+        // Uniform only when the three default factors are exactly equal as doubles.
+        mIsUniform = mat.DefaultScaleX == mat.DefaultScaleY &&
+          mat.DefaultScaleX == mat.DefaultScaleZ;
+        mIsFixed = mat.ScalingFix;
+      }
+      else
+      {
+        mIsUniform = true;
+        mIsFixed = false;
+      }
+
+      if (ForceScalingInput && mIsFixed == false)
+      {
+        // The axes are cleared so the user must enter them. A fixed material always shows its
+        // defaults.
+        mScalingX = null;
+        mScalingY = null;
+        mScalingZ = null;
+      }
+      else if (mat != null)
+      {
+        // Convert.ToDecimal throws OverflowException for NaN, infinity or doubles outside the
+        // decimal range.
+        mScalingX = Convert.ToDecimal(mat.DefaultScaleX);
+        mScalingY = Convert.ToDecimal(mat.DefaultScaleY);
+        mScalingZ = Convert.ToDecimal(mat.DefaultScaleZ);
+      }
+      else
+      {
+        // Without a material, every axis falls back to factor 1.
+        mScalingX = decimal.One;
+        mScalingY = decimal.One;
+        mScalingZ = decimal.One;
+      }
+    }
+
+    /// <summary>
+    /// Raise the notifications of all properties which depend on scaling.
+    /// </summary>
+    private void NotifyScalingChanged()
+    {
+      NotifyPropertyChanged("ScalingString");
+      NotifyPropertyChanged("ScalingRequired");
+      NotifyPropertyChanged("IsUniform");
+      NotifyPropertyChanged("IsFixed");
+      NotifyScalingFlagsChanged();
       NotifyPropertyChanged("ScalingX");
       NotifyPropertyChanged("ScalingY");
       NotifyPropertyChanged("ScalingZ");
-      NotifyPropertyChanged("ScalingRequired");
+      NotifyScalingValidityChanged();
+    }
+
+    /// <summary>
+    /// Raise the notifications of all enabled and visible flags of the scaling UI.
+    /// </summary>
+    private void NotifyScalingFlagsChanged()
+    {
+      NotifyPropertyChanged("ScalingEnabledUniform");
+      NotifyPropertyChanged("ScalingEnabledX");
+      NotifyPropertyChanged("ScalingEnabledY");
+      NotifyPropertyChanged("ScalingEnabledZ");
+      NotifyPropertyChanged("ScalingVisibleY");
+      NotifyPropertyChanged("ScalingVisibleZ");
+    }
+
+    /// <summary>
+    /// Raise the notifications of the properties which judge the axis factors.
+    /// </summary>
+    private void NotifyScalingValidityChanged()
+    {
+      NotifyPropertyChanged("IsScalingValid");
       NotifyPropertyChanged("IsReadyToCreate");
-    }
-
-    /// <summary>
-    /// Destructor.
-    /// </summary>
-    public void Destroy()
-    {
-      // Dropping the cached image makes the next Thumbnail read load it again.
-      if (mThumbnail != null)
-      {
-        mThumbnail = null;
-      }
-    }
-
-    /// <summary>
-    /// Trigger all properties, which only provides the initial values of the properties.
-    /// Values are only evaluated at creation of item.
-    /// </summary>
-    public void TriggerProperties()
-    {
-      if (BlankType != null && BlankType.Mat != null)
-      {
-        // Uniform only when the three default factors are exactly equal as doubles.
-        IsUniform = BlankType.Mat.DefaultScaleX == BlankType.Mat.DefaultScaleY &&
-          BlankType.Mat.DefaultScaleX == BlankType.Mat.DefaultScaleZ;
-
-        IsFixed = BlankType.Mat.ScalingFix;
-
-        // With forced input and a non-fixed material, the axes are cleared so the user must enter
-        // them. A fixed material always shows its defaults.
-        if (ForceScalingInput)
-        {
-          if (IsFixed.Value == false)
-          {
-            // Order matters. When IsUniform is true, the ScalingX setter also writes Y and Z. The
-            // Y and Z assignments that follow then raise their own notifications.
-            ScalingX = null;
-            ScalingY = null;
-            ScalingZ = null;
-          }
-          else
-          {
-            ScalingX = Convert.ToDecimal(BlankType.Mat.DefaultScaleX);
-            ScalingY = Convert.ToDecimal(BlankType.Mat.DefaultScaleY);
-            ScalingZ = Convert.ToDecimal(BlankType.Mat.DefaultScaleZ);
-          }
-        }
-        else
-        {
-          ScalingX = Convert.ToDecimal(BlankType.Mat.DefaultScaleX);
-          ScalingY = Convert.ToDecimal(BlankType.Mat.DefaultScaleY);
-          ScalingZ = Convert.ToDecimal(BlankType.Mat.DefaultScaleZ);
-        }
-      }
-      else
-      {
-        IsUniform = true;
-        IsFixed = false;
-
-        // Without a material, forced input leaves all axes empty. Otherwise each axis is 1.
-        ScalingX = ForceScalingInput ? null : (decimal?)decimal.One;
-        ScalingY = ForceScalingInput ? null : (decimal?)decimal.One;
-        ScalingZ = ForceScalingInput ? null : (decimal?)decimal.One;
-      }
     }
 
     #region Necessary properties
@@ -534,19 +557,26 @@
 
       set
       {
-        // When uniform, the Y and Z fields mirror X, but only the ScalingX notification is raised.
+        // When uniform, the Y and Z fields mirror X and are notified together with it.
+        bool isMirrored = IsUniform == true;
+
         mScalingX = value;
 
-        if (IsUniform != null)
-        {
-          if (IsUniform.Value == true)
-          {
-            mScalingY = value;
-            mScalingZ = value;
-          }
+        if (isMirrored)
+        {
+          mScalingY = value;
+          mScalingZ = value;
         }
 
         NotifyPropertyChanged("ScalingX");
+
+        if (isMirrored)
+        {
+          NotifyPropertyChanged("ScalingY");
+          NotifyPropertyChanged("ScalingZ");
+        }
+
+        NotifyScalingValidityChanged();
       }
     }
 
@@ -564,6 +594,7 @@
       {
         mScalingY = value;
         NotifyPropertyChanged("ScalingY");
+        NotifyScalingValidityChanged();
       }
     }
 
@@ -581,6 +612,7 @@
       {
         mScalingZ = value;
         NotifyPropertyChanged("ScalingZ");
+        NotifyScalingValidityChanged();
       }
     }
 
@@ -625,15 +657,11 @@
 
       set
       {
-        // Raises notifications for every enable/visible flag that depends on uniformity.
+        // Raises notifications for every enable/visible flag of the scaling UI.
         mIsUniform = value;
 
         NotifyPropertyChanged("IsUniform");
-        NotifyPropertyChanged("ScalingEnabledX");
-        NotifyPropertyChanged("ScalingEnabledY");
-        NotifyPropertyChanged("ScalingEnabledZ");
-        NotifyPropertyChanged("ScalingVisibleY");
-        NotifyPropertyChanged("ScalingVisibleZ");
+        NotifyScalingFlagsChanged();
       }
     }
 
@@ -652,7 +680,7 @@
         mIsFixed = value;
 
         NotifyPropertyChanged("IsFixed");
-        NotifyPropertyChanged("ScalingEnabledUniform");
+        NotifyScalingFlagsChanged();
       }
     }
 
